When someone enters a wrong password a second time, the connection screen ends up in exactly the same state as after the first rejection, so the retry looks as if nothing happened. Let the screen know how many passwords have been rejected since the current prompt.

When the device turns down a password, the view model sets IsError to true, Text1 to the FAILED_TO_LOGIN text and Text2 to the INVALID_PASSWORD text. These are fixed values, so a second rejection writes the same three values again. SetProperty probably raises a change only when the value differs, which I should confirm in the base class. If so, a view that listens for changes to those three hears nothing the second time, only IsLoading going on and off. Even if it does raise one, the state itself cannot tell one rejection from the next.

I want a value that moves with every rejection, so I add an observable integer, RejectedPasswordCount, written through SetProperty like its neighbours. Blanking Text2 and setting it again would force a notification, but it would flicker and still say nothing about how often the user has failed. Putting the number into the message would need new localized texts and would change what users read today. A separate property leaves the texts and IsError as they are. Its setter is private because only the login outcome should move it.

Take two wrong passwords in a row after the prompt. Today the state after each is IsError true with the same Text1 and Text2. With the counter, the prompt gives 0, the first rejection 1 and the second 2, while the texts stay the same. I raise the counter after the texts, so a view that reacts to it already finds the message in place. The prompt branch sets it back to 0, so a fresh prompt never inherits an old count. Only the rejection branch increments it, so a successful login leaves the last count standing.

ConnectionActivity switches on the names Text1, Text2 and PendingLogin, so it keeps compiling and probably just ignores the new name until it handles it. A test should pin down 0 at the prompt, 1 and 2 after two rejections, a change notification for each, and no increase on an Ok result.

@@ -63,6 +63,17 @@
 			set { SetProperty(ref this.password, value); }
 		}
 
+		private int rejectedPasswordCount;
+		/// <summary>
+		/// Number of passwords the device has rejected since the last password prompt. The error
+		/// texts are the same for every rejection, so this is what tells a repeated one apart.
+		/// </summary>
+		public int RejectedPasswordCount
+		{
+			get { return rejectedPasswordCount; }
+			private set { SetProperty(ref this.rejectedPasswordCount, value); }
+		}
+
 		private bool isError;
 		public bool IsError
 		{
@@ -352,9 +363,14 @@
 							IsError = true;
 							Text1 = localizer["FAILED_TO_LOGIN"];
 							Text2 = localizer["INVALID_PASSWORD"];
+
+							// Raised last, so that a view reacting to it finds the texts in place.
+							RejectedPasswordCount++;
 						}
 						else
 						{
+							// A new prompt starts counting from zero.
+							RejectedPasswordCount = 0;
 							PendingLogin = true;
 							Text1 = localizer["PASSWORD_REQUIRED_TITLE"];
 							Text2 = "";
